The storefront tests cover saving a shopper's address only once, into an empty table. Nothing checks what happens when the shopper already has an address. A second save should update the default address rather than pile up another live row. An address marked as deleted should neither be shown nor brought back. The existing save test selects the default flag but never asserts it. We need cases that seed an existing or deleted address straight into the database, as the other tests do with goods and orders, and that check the default flag is set.

The address section has two tests. User_addr_saves_the_default_address signs in a fresh shopper, posts one address to user_addr.aspx?action=do, and expects "更新成功" and the saved street in the form. It then queries shop_user_addr for live rows (dele = 0) of that user and expects exactly one row with the posted name and zip. User_addr_refuses_a_bad_mobile_phone_or_zip checks the validation messages and that no row is written. Both start from a shopper with no address rows at all.

That leaves a gap in exactly the part the page is named for. The message says "更新成功", an update, and the first test's comment says exactly one live address must exist after the save. Yet no test ever puts an earlier address in place first, so a page that inserts a new row on every save would pass everything here. The query also selects [isdef], but no assertion reads it. So "the default address" in the test name is never checked.

The other sections already seed what they need straight into tables through _site.Insert: goods, items, orders, order lines, comments. Addresses have no such seed, which is why the tests can only start from empty. The small feature I want is an Address helper beside Category and Goods. It inserts a row into shop_user_addr for a user with a given street text, marked as the default, and optionally marked deleted. It returns the id like the other helpers. It uses the columns the existing query already names ([user_id], [name], [zip], [isdef], [dele]), plus [addr]. I infer that column from the addr form field and the street value echoed in the form, so it is probably the column name, but that still has to be checked against the schema.

With the helper in place, the first new case seeds "上海市旧路1号W" as the shopper's default address. It first checks that the page prefills it, which shows the page reads the stored address rather than a blank form. It then posts "北京市新路9号W" with otherwise valid fields. It expects "更新成功", the new street in the form, exactly one live row, and that row's addr equal to the new street. Under a page that inserts on every save, this case sees two live rows and fails on the count. Under a page that updates the default row, it sees one row with the new street.

The second new case seeds "已删地址W" with dele set. The page must not show that text, because the existing comment already states that rows with dele set are ignored. After a valid save there must be one live row with the posted street, and the deleted row must still count as deleted. That pins down two failure modes. A page that picks up any row for the user, regardless of dele, would prefill the deleted street. A save that revives the deleted row by clearing its dele flag would leave no deleted row behind, and the last count would drop from 1 to 0.

For the existing save test I add one assertion: Convert.ToInt32(rows[0]["isdef"]) must equal 1. The column is probably a bit or a small integer, and Convert.ToInt32 turns both true and 1 into 1, the same way the register test reads score. Today the test passes whatever isdef holds. With the new check, a save that leaves isdef at 0 fails, which matches the test name.

I considered building the earlier address through a first POST instead of a direct insert. That would test save-then-save, but it would rely on the very code under test to set up its own precondition. The deleted case would then be impossible, since the page offers no way to mark a row deleted. Seeding directly also fits the class summary, which says goods, orders and reviews are put into the database directly. I extend that sentence to name addresses, so it stays accurate.

Each signed-in test uses its own mobile number, and 15800090001 to 15800090008 are taken, so the new cases use 15800090009 and 15800090010. Every query filters by user_id, so rows from other tests in the shared database cannot disturb the counts. The seeded zip is 100000 and the posted zips are 200000 and 510000. All are six digits, so the refusal test's zip rule does not come into play. The landline is left empty, as the existing save test shows is accepted.

Nothing else in the file changes. Get and Post still demand status 200, SignedIn still signs in with pass123, and the existing checks stay as they are, with one assertion added. The Address helper is private and only the new cases call it, so no other file is affected.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The storefront: an administrator builds the templates (Admin/Page/Analyze.aspx), then a phone
-    /// browser uses the wap pages. Goods, orders and reviews are put into the database directly.
+    /// browser uses the wap pages. Goods, orders, reviews and addresses are put into the database
+    /// directly.
     /// </summary>
     [Collection("shop")]
     public class WapTests
@@ -84,6 +85,13 @@
             // The alias is written to both the name and alias columns, so list and search pages
             // can be matched on either.
             return _site.Insert("INSERT INTO [shop_goods] ([category_id], [brand_id], [name], [alias], [price], [trades], [hits]) VALUES (@p0, @p1, @p2, @p2, @p3, @p4, @p5)", category, brand, alias, price, trades, hits);
+        }
+
+        private int Address(int user, string addr, bool deleted = false)
+        {
+            // The seeded row is the shopper's default address. With deleted set it is marked as
+            // removed, which the address page is expected to ignore.
+            return _site.Insert("INSERT INTO [shop_user_addr] ([user_id], [name], [addr], [zip], [isdef], [dele]) VALUES (@p0, N'旧收货人W', @p1, '100000', 1, @p2)", user, addr, deleted ? 1 : 0);
         }
 
         // ---------------------------------------------------------------- browse
@@ -363,6 +371,26 @@
             Assert.Equal(1, rows.Count);
             Assert.Equal("收货人W", rows[0]["name"]);
             Assert.Equal("200000", rows[0]["zip"]);
+            // The saved address becomes the shopper's default one.
+            Assert.Equal(1, Convert.ToInt32(rows[0]["isdef"]));
+        }
+
+        [Fact]
+        public void User_addr_updates_the_saved_address_instead_of_adding_one()
+        {
+            int userId;
+            var phone = SignedIn("15800090009", out userId);
+            Address(userId, "上海市旧路1号W");
+            // The stored default address is written into the form before any save.
+            Assert.Contains("value=\"上海市旧路1号W\"", Get(phone, "/wap/user_addr.aspx"));
+            string saved = Post(phone, "/wap/user_addr.aspx?action=do", "name", "收货人W", "mobi", "15800090009", "tele", "", "addr", "北京市新路9号W", "zip", "200000");
+            Assert.Contains("更新成功", saved);
+            Assert.Contains("value=\"北京市新路9号W\"", Get(phone, "/wap/user_addr.aspx"));
+            // A second save replaces the default address, so there is still one live row and it
+            // holds the new street.
+            var rows = _site.Query("SELECT [addr] FROM [shop_user_addr] WHERE [dele] = 0 AND [user_id] = @u", new SqlParameter("@u", userId)).Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("北京市新路9号W", rows[0]["addr"]);
         }
 
         [Fact]
@@ -377,6 +405,21 @@
             Assert.Contains("收货电话不正确", bad);
             Assert.Contains("邮编由6位数字组成", bad);
             Assert.Equal(0, Convert.ToInt32(_site.Scalar("SELECT COUNT(*) FROM [shop_user_addr] WHERE [user_id] = @u", new SqlParameter("@u", userId))));
+        }
+
+        [Fact]
+        public void User_addr_ignores_a_deleted_address()
+        {
+            int userId;
+            var phone = SignedIn("15800090010", out userId);
+            Address(userId, "已删地址W", deleted: true);
+            // A deleted address is neither offered in the form nor revived by a save.
+            Assert.DoesNotContain("已删地址W", Get(phone, "/wap/user_addr.aspx"));
+            Assert.Contains("更新成功", Post(phone, "/wap/user_addr.aspx?action=do", "name", "收货人W", "mobi", "15800090010", "tele", "", "addr", "广州市某路8号W", "zip", "510000"));
+            var rows = _site.Query("SELECT [addr] FROM [shop_user_addr] WHERE [dele] = 0 AND [user_id] = @u", new SqlParameter("@u", userId)).Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("广州市某路8号W", rows[0]["addr"]);
+            Assert.Equal(1, Convert.ToInt32(_site.Scalar("SELECT COUNT(*) FROM [shop_user_addr] WHERE [dele] = 1 AND [user_id] = @u", new SqlParameter("@u", userId))));
         }
 
         // ---------------------------------------------------------------- orders
